A preferences response can say which status it has, but not why. When there are no preferences to hand over, whoever receives the response gets a bare status and an empty model, and any explanation has to travel separately or is lost.

Let a response optionally carry a short human-readable explanation of its status, and make it easy to build one that has a status and an explanation but no preferences. The explanation should count in comparisons and show in the printed text. A blank explanation counts as none. Responses without one must print, compare, hash and serialise exactly as today.

The class is a thin wrapper: its summary describes CustomerPreferences together with a status, and that is all it holds. When preferences are present that is enough. When they are not, the only thing left is the status value, and a reader of a log line or a caller choosing what to show has nothing that separates one cause from another.

I know that the customer service uses this type with a fallback policy for maintenance, so responses that probably have no preferences are a normal case here and not an oddity. That is where a sentence such as "back at six" is useful. The text belongs on the response itself, because it explains that response's status and should go wherever the status goes.

I add a nullable string, StatusDetail, as a settable property. The tempting alternative is a third optional constructor argument. The stub server builds responses positionally from a status and preferences, and that source would still compile, but already compiled callers and anything that constructs the type by reflection would meet a different signature. A second public constructor could also confuse Json.NET about which one to use when reading a response. A property avoids both problems, so construction stays as it is.

Because the constructor does not take the text, the common case would need an object initialiser everywhere. A small static method, WithoutPreferences, takes a status and a detail and returns a response whose Model is left null. It does not judge the status it receives: which statuses may come without preferences is a decision for the service, and a check here would be a guess at its rules.

Blank text needs one clear meaning. If an empty string and null were both stored as given, two responses that say equally nothing would compare as different, and the printed form would gain an empty line. I normalise in the setter, so null, "" and "   " all end up as null. Doing it there and not in the static method covers object initialisers and deserialisation as well. Any other text is kept exactly as passed, without trimming, since changing a caller's wording is not this class's business.

Serialisation is the part most likely to surprise someone. A plain new property could appear as a null member in every payload, depending on the serialiser settings in force. I mark it with NullValueHandling.Ignore, so the member is left out unless there is text. I give it no explicit name, so whatever naming convention the serialiser applies to the other members should apply to it too. A receiver that is strict about unknown members would notice the field once someone sets it, so that is worth checking before a server starts sending it.

The printed form today has a line for the status and a line for the model. For a response with status OK and no model it ends with "  Model: " and then the closing brace. It still does so when there is no detail. With the detail "back at six", a line "  StatusDetail: back at six" appears between the model line and the brace. I write that line only when the text is set, because an unconditional one would alter the output for every existing response.

Equality has to take the new member into account, otherwise two responses with different explanations would pass as the same. The present comparison ends with the model; I add an ordinal string comparison after it. Two responses with the same status and no model, one saying "back at six" and the other "read timed out", become unequal, while two without any text compare null with null and get the result they get now. Case differences count, which suits text that is compared for identity and not for meaning.

The hash must agree with that, and its existing rule of skipping null members helps. Everything null still gives 41, and a status alone still gives 2419 plus the status hash, because a missing detail adds no step. With a detail, that value is multiplied by 59 once more and the string's hash is added. The comment there speaks of both members being null, so it needs rewording now that there are three. Setting the text after a response has gone into a hash-based collection changes its hash, but that is equally true of assigning Model.

Tests should pin that a response without a detail keeps its printed text and its hash of 41 when empty, and that its JSON has no extra member. They should also cover a blank detail reading back as null, equal details giving equal objects and hashes, differing details giving unequal objects, a JSON round trip that keeps the text, and WithoutPreferences leaving Model null. No test should fix the numeric hash of a response with a detail, since string hashes can vary between processes.

@@ -5,8 +5,9 @@
 namespace VelreTix.DomainModel
 {
     /// <summary>
-    /// Wrapper for CustomerPreferences with its status; both stay null when the constructor gets no
-    /// arguments.
+    /// Wrapper for CustomerPreferences with its status and an optional text that explains the
+    /// status. All of them stay null when the constructor gets no arguments; the text is never a
+    /// constructor argument and is set through <see cref="StatusDetail" />.
     /// </summary>
     public class GetCustomerPreferencesResponse : IEquatable<GetCustomerPreferencesResponse>
     {
@@ -32,6 +33,33 @@
         /// </summary>
         public CustomerPreferences Model { get; set; }
 
+        private string statusDetail;
+
+        /// <summary>
+        /// Gets or Sets StatusDetail, a human-readable explanation of ResponseStatus.
+        /// Blank text is stored as null, and null is left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string StatusDetail
+        {
+            get { return statusDetail; }
+            set { statusDetail = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// Creates a response that has no preferences to hand over and says why.
+        /// </summary>
+        /// <param name="responseStatus">Status of the response.</param>
+        /// <param name="statusDetail">Explanation of the status; blank text counts as none.</param>
+        /// <returns>Response with a null Model</returns>
+        public static GetCustomerPreferencesResponse WithoutPreferences(VelreTixStatus responseStatus, string statusDetail)
+        {
+            return new GetCustomerPreferencesResponse(responseStatus)
+            {
+                StatusDetail = statusDetail
+            };
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -42,6 +70,11 @@
             sb.Append("class GetCustomerPreferencesResponse {\n");
             sb.Append("  ResponseStatus: ").Append(ResponseStatus).Append("\n");
             sb.Append("  Model: ").Append(Model).Append("\n");
+            // Only printed when set, so responses without a detail keep their text.
+            if (StatusDetail != null)
+            {
+                sb.Append("  StatusDetail: ").Append(StatusDetail).Append("\n");
+            }
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -85,6 +118,10 @@
                     Model == other.Model ||
                     Model != null &&
                     Model.Equals(other.Model)
+                ) && 
+                (
+                    // Two missing details match; otherwise the text must be identical.
+                    string.Equals(StatusDetail, other.StatusDetail, StringComparison.Ordinal)
                 );
         }
 
@@ -96,14 +133,16 @@
         {
             unchecked // Overflow is fine, just wrap
             {
-                // Seed 41; null members are skipped. With both null the hash is 41; with only a
-                // status it is 2419 plus the status hash.
+                // Seed 41; null members are skipped. With all of them null the hash is 41; with
+                // only a status it is 2419 plus the status hash.
                 int hash = 41;
                 // Suitable nullity checks etc, of course :)
                     if (this.ResponseStatus != null)
                     hash = hash * 59 + this.ResponseStatus.GetHashCode();
                     if (this.Model != null)
                     hash = hash * 59 + this.Model.GetHashCode();
+                    if (this.StatusDetail != null)
+                    hash = hash * 59 + this.StatusDetail.GetHashCode();
                 return hash;
             }
         }
